The Faces from Point component tells the user how a point fared only through its runtime messages. When many tagged points are tested, a message with coordinates does not help anyone find the offending point in the model. Each tested point should be visible in the viewport: a red cross where no face is found, a green point for exactly one face, and an orange dot showing the count for several. The markers should follow the component's normal preview toggle, count when zooming to the preview, and be explained in the component's description. Outputs and messages stay as they are.

The component takes a list of modules and a point, asks FaceGeometryTools.FindFacesAtPoint for the faces at that point, and outputs whatever comes back. The size of that result is interesting to the user, because none, one and several mean quite different things. Today it is turned into text only: an empty result comes with a warning, and a result above one gives a remark that the point marks more than one FaceId.

That is adequate for one point and poor for many. The point is an input the user places by hand, and the description itself says the component is useful for marking face positions manually in the model. If twenty points are wired in, the solve runs for each of them and the messages name the bad ones by coordinates. The user then has to match numbers against points on screen, which is exactly the work a viewport can do. The file draws nothing about the outcome, although the information is right there in faces.Count.

So I want the component to remember each tested point together with its face count, and to draw a marker per point. Grasshopper already offers the hooks: DrawViewportWires for the drawing, ClippingBox for the extent, and IsPreviewCapable for the toggle. I call the base versions of the first two so that anything the outputs already preview keeps being drawn and measured.

The obvious alternative is another output, such as a list of points that found nothing. I decide against it. It changes the parameter layout of a component that already sits in saved definitions, and the user still has to wire that output into something to see it. Richer message text does not help either, since it remains text. Drawing leaves the inputs, the output list and the messages alone.

Three outcomes need three appearances that differ in more than hue. A missed point gets a red cross, a single match a green round point, and several matches an orange dot containing the number. The count matters in the last case because the remark only says "more than one", while two faces meeting at a shared position and five faces at one spot are different situations. Shape carries the same meaning as colour, so the markers can still be told apart by someone who confuses red and green.

Lifetime is the delicate part. SolveInstance runs once per point, so clearing the stored markers there would leave only the last point visible. Never clearing them would pile up stale markers every time a slider moves. BeforeSolveInstance runs once ahead of the whole round of solves, so it is the right place to empty the list, and I keep its base call as well.

I record the marker straight after the search, before any of the messages. Solves that stop earlier, because the point could not be read or the module list fails validation, never reach that line and leave no marker. That is what I want: a red cross must mean that the search ran and found nothing, not that it never took place. I also skip a point that is not valid, since such a point has no sensible place on screen and would spoil the bounding box used for zooming.

Take a point at 5,5,5 that touches no face. Under the present code the output is an empty list with a warning, and the viewport shows nothing about it. With the new code the list and the warning are the same, the pair of that point and 0 is stored, and a red cross appears at 5,5,5. Take a second point at 0,0,0 where two faces meet. Today it yields both faces and the remark, and after the change it yields the same two faces and the same remark, plus an orange dot reading 2. Both markers are present together after one solution, because the list is emptied only once at the start.

The extent starts from base.ClippingBox and is joined with a zero-size box for every stored point. I use the box overload of Union because it ignores an invalid operand, and the base box is invalid when the outputs have no geometry to report. Without this override Rhino could clip the markers, and zooming to the preview would miss a point far away from everything else, which is often the very one the user is looking for.

Forcing IsPreviewCapable to true is a visible change in its own right. The component gets the usual preview toggle, and definitions that already contain it show markers the next time they are solved unless the preview is hidden. I accept that, since a preview that starts switched off would rarely be discovered, and hiding it is the standard gesture. The component's description gains a sentence on what the three markers mean, so nobody has to guess the colours.

Some limits are worth knowing. The crosses and round points are drawn in the wire pass, so in a shaded view geometry in front of them can probably hide them. The behaviour after an input is unplugged still has to be checked in Grasshopper: I expect the list to be emptied when the component is next computed, but that depends on the host calling BeforeSolveInstance in that case.

A test should pin down the bookkeeping more than the pixels. Solving with one missing point, one single match and one double match should leave three markers with counts 0, 1 and 2, and solving again should still leave three rather than six. An invalid module list should leave none. The clipping box should contain every tested point, and the face lists and messages should be identical to what they are now. The colours and shapes are best confirmed by eye, in wireframe and shaded views.

@@ -2,7 +2,9 @@
  * Finds the faces of the supplied modules that lie at one point and outputs them as a list of face
  * ids. SolveInstance collects the module list and the point, validates the modules, and passes
  * both to FaceGeometryTools.FindFacesAtPoint. The number of results only decides which message, if
- * any, is shown, and the list is output in every case.
+ * any, is shown and which marker is drawn at the point, and the list is output in every case. The
+ * markers are collected during a solution and drawn by DrawViewportWires; they never affect the
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Utility;
+using Rhino.Display;
 using Rhino.Geometry;
 using Mivora.Types;
 
@@ -26,9 +29,20 @@
 
         int OutParam_FaceIds = 0;
 
+        const int MarkerRadius = 5;
+
+        static readonly Color NoFaceColor = Color.Red;
+        static readonly Color SingleFaceColor = Color.Green;
+        static readonly Color MultipleFacesColor = Color.Orange;
+
+        /// <summary>
+        /// Every point searched in the current solution with the number of faces found there.
+        /// </summary>
+        readonly List<(Point3d Point, int FaceCount)> _pointMarkers = new List<(Point3d Point, int FaceCount)>();
+
         public GH_FaceFromPoint()
           : base("Faces from Point", "FacesPoint",
-              "Detect module faces at a point location.\n\nLocate and return FaceId entries by sampling module geometry at the provided point. Useful for marking face positions manually\nin the model.",
+              "Detect module faces at a point location.\n\nLocate and return FaceId entries by sampling module geometry at the provided point. Useful for marking face positions manually\nin the model.\n\nThe viewport shows a red cross at a point without a face, a green point for one face and an orange dot with the count for several faces.",
               "Soltanix 3", "Face", Properties.face_from_point_hires, "comp-facepoint", false, [0], null)
         {
         }
@@ -66,6 +80,15 @@
                 GH_ParamAccess.list);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // SolveInstance runs once per point, so the markers are cleared here, once per
+            // solution, and not there.
+            _pointMarkers.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var ghModules = new List<GH_Module>();
@@ -90,6 +113,10 @@
 
             var faces = FaceGeometryTools.FindFacesAtPoint(ghModules, point);
 
+            // An invalid point has no place in the viewport and would spoil the clipping box.
+            if (point.IsValid)
+                _pointMarkers.Add((point, faces.Count));
+
             // An empty result is still output below as an empty list, together with a warning. The
             // tripled braces in the string put literal braces around the point text.
             if (faces.Count == 0)
@@ -102,5 +129,37 @@
 
             DA.SetDataList(OutParam_FaceIds, faces);
         }
+
+        // The component draws the point markers itself, so it always offers the preview toggle.
+        public override bool IsPreviewCapable => true;
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                // Union ignores an invalid box, so an empty base box does no harm.
+                var box = base.ClippingBox;
+                foreach (var marker in _pointMarkers)
+                    box.Union(new BoundingBox(marker.Point, marker.Point));
+
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            // The markers differ in shape as well as in color.
+            foreach (var marker in _pointMarkers)
+            {
+                if (marker.FaceCount == 0)
+                    args.Display.DrawPoint(marker.Point, PointStyle.X, MarkerRadius, NoFaceColor);
+                else if (marker.FaceCount == 1)
+                    args.Display.DrawPoint(marker.Point, PointStyle.RoundSimple, MarkerRadius, SingleFaceColor);
+                else
+                    args.Display.DrawDot(marker.Point, marker.FaceCount.ToString(), MultipleFacesColor, Color.Black);
+            }
+        }
     }
 }
